Filtering the navigation list does far too much work per node. For every single node the filter handler switches the wait cursor on and off, reads the filter text box again and lower-cases the same text again. Building the view also filters all nodes twice, once for the filter and once for the sort.

Make that per-pass work happen once per pass, so that large projects open and filter faster. The same nodes must appear in the same order. The wait cursor should stay on for the whole pass. It need not appear when nodes are filtered outside view setup and the filter button.

`FilteredNodes_Filter` is the hot path here, because WPF calls it once per item on every refresh of the view. Only one part of its work depends on the item, namely fetching the label and testing it. The rest is the same for every item in a pass: setting `Mouse.OverrideCursor` to `Cursors.Wait`, reading `_filterTextBox.Text`, lower-casing that text and setting the cursor back to null.

The cursor handling is probably the most expensive of these. Each assignment to `Mouse.OverrideCursor` makes WPF update the cursor, so the handler triggers two such updates per node. It does not serve the user well either, since the override is cleared again before the next node is tested. A wait cursor makes sense around the whole refresh, where it also covers the sorting.

The second cost sits in `InitializeFilter`. The source is already assigned when the `Filter` handler is attached, so the view exists and attaching the handler refreshes it. Assigning `CustomSort` then refreshes it again, which runs the filter over every node a second time. The result of the first refresh is thrown away. `ProjectsShellLauncher` resolves a `ProjectNavigationView` from a child container, and the view model is probably injected at that point, so this doubled work likely falls into the time it takes to open the shell.

I move the per-pass work into a small helper, `RunFilterPass`, which takes the action that causes the refresh. It sets the wait cursor, stores the lower-cased filter text in a field, runs the action, and resets both in a `finally` block. The `finally` matters because `GetLabel` or the comparer could throw, and the present handler also restores the cursor in that case. The filter button and `InitializeFilter` both go through this helper.

For the setup I wrap attaching the filter and assigning the sort in the view's own `DeferRefresh`. The single refresh then happens when the deferral is disposed, which is still inside the pass. I do not use `DeferRefresh` on the `CollectionViewSource` itself, because I need its `View` to set `CustomSort`, and deferring on the source interferes with how that view is created and configured. The view can be null if the source is null, so I use `FilteredNodes.View?.DeferRefresh()`. A `using` statement accepts a null resource, and the filter is still attached in that case.

The handler can also be called when no pass of mine is running. If the node collection raises change notifications, the view filters an added node by itself, and at that moment the text box may hold text that nobody has applied with the button yet. Today such a node is tested against the current contents of the box, and I want to keep that. The field is therefore null outside a pass, and the handler falls back to reading and lower-casing the box. Storing the text permanently at button click would be simpler, but it would change which added nodes appear.

Take 1000 nodes, one of them labelled "Cabin", and the filter text "Ab". On a button click the present handler reads the text box 1000 times, lower-cases "Ab" 1000 times and assigns the cursor 2000 times. With the helper there is one read, one lower-casing to "ab" and two cursor assignments. "Cabin" still becomes "cabin", which contains "ab", so the node is accepted as before. During setup the same 1000 nodes cause 2000 handler calls today and 1000 afterwards, even when the box is empty and every node is accepted.

I considered replacing the two `ToLower` calls with an `IndexOf` that ignores case, which would also avoid allocating a lower-cased label per node. However, `ToLower` uses the current culture and `Contains` compares ordinally, and none of the `StringComparison` values is guaranteed to give the same matches for every culture and character. A speed improvement should not change which nodes are found, so the label is still lower-cased per node. Keeping lower-cased labels between passes is no better, because I would have to know when a label changes.

The acceptance rules carry over one by one. An empty filter text accepts every item. With a non-empty text, an item that is not an `INavigationNode` is rejected, and so is a node whose label is null. Because the handler no longer needs its own `try` and `finally`, I can write these rules as one boolean expression, with a comment that states them.

The cursor does behave differently in a few situations. A refresh or an added node that does not come from setup or the button no longer shows the wait cursor. In return, it no longer clears an override that some other code may have set. Conversely, a pass over an empty list now sets the cursor briefly, where today the handler is never called. I consider all of this acceptable, and for a single added node the present flash is hardly visible anyway.

In `FilterButton_Click` the null check on `FilteredNodes` stays, now as an `if` around the pass. The selection logic after it must see the refreshed list, and it does, because the helper runs the action synchronously and returns only when the refresh is complete. The snapshot cannot go stale through typing, since the refresh runs on the UI thread and keyboard input is not processed in between.

A test should count handler work through a fake selection service: with three nodes, setting the view model should call `GetLabel` three times when the box already holds text, not six. It should also check that "Ab" finds "Cabin", that a null label is hidden, and that the nodes come out in comparer order. One more case should change the text without clicking, add a node to an observable collection, and expect the new text to decide. Finally, a label lookup that throws should leave `Mouse.OverrideCursor` null, and the next click should use the text then in the box.

@@ -3,7 +3,7 @@
  * Setting ViewModel makes it the DataContext and builds a new CollectionViewSource over the
  * selection service's nodes. PropertyChanged then tells bindings to use it. Clicking the filter
  * button reapplies the filter, picks the first shown node if none is selected, and syncs the list
- * box selection.
+ * box selection. The filter text is read once for each of these filter passes, not once per node.
  */
 using LormeNix.Foundation.UI.Controls;
 using LormeNix.Management.Projects.EntityFramework.Models.Navigation;
@@ -24,6 +24,13 @@
     /// </summary>
     public partial class ProjectNavigationView : UserControl, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Lower-case filter text of the running filter pass, or null outside a pass.
+        private string _passFilterText;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -74,20 +81,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Initialize the filter.
+        /// Initialize the filter and the sort order with a single refresh of the view.
         /// </summary>
         private void InitializeFilter()
         {
             
             FilteredNodes = new CollectionViewSource();
             FilteredNodes.Source= ViewModel.SelectionService.StructureNavigationNodes;
-            FilteredNodes.Filter += FilteredNodes_Filter;
-            // A custom sort can only be set when the default view is a ListCollectionView; for
-            // other views no sort is applied.
-            if(FilteredNodes.View is ListCollectionView listCollectionView)
+            RunFilterPass(() =>
             {
-                listCollectionView.CustomSort = new NavigationNodeComparer(ViewModel.SelectionService);
-            }
+                // Setting the filter and setting the sort each refresh the view. Deferring the
+                // refresh filters and sorts the nodes only once, when the using block ends.
+                using (FilteredNodes.View?.DeferRefresh())
+                {
+                    FilteredNodes.Filter += FilteredNodes_Filter;
+                    // A custom sort can only be set when the default view is a
+                    // ListCollectionView; for other views no sort is applied.
+                    if (FilteredNodes.View is ListCollectionView listCollectionView)
+                    {
+                        listCollectionView.CustomSort = new NavigationNodeComparer(ViewModel.SelectionService);
+                    }
+                }
+            });
            
             // FilteredNodes has a plain setter, so this event is what lets bindings switch to the
             // new instance.
@@ -96,11 +111,33 @@
 
        
 
+        /// <summary>
+        /// Runs an action that refreshes the view, with one wait cursor and one reading of the
+        /// filter text for all items.
+        /// </summary>
+        private void RunFilterPass(Action pass)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                _passFilterText = _filterTextBox.Text?.ToLower();
+                pass();
+            }
+            finally
+            {
+                _passFilterText = null;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
             // Refresh runs FilteredNodes_Filter again for every item using the current text box
             // contents.
-            FilteredNodes?.View.Refresh();
+            if (FilteredNodes != null)
+            {
+                RunFilterPass(() => FilteredNodes.View.Refresh());
+            }
             if (ViewModel.SelectionService.SelectedNavigationNode == null)
             {
                 // If no item passes the filter, FirstOrDefault gives null and the selection stays
@@ -112,33 +149,14 @@
 
         private void FilteredNodes_Filter(object sender, FilterEventArgs e)
         {
-            try
-            {
-                // The wait cursor is set and cleared again within each per-item call.
-                Mouse.OverrideCursor = Cursors.Wait;
-                var filterText = _filterTextBox.Text;
-                if (!string.IsNullOrEmpty(filterText))
-                {
-                    e.Accepted = false;
-                    if (e.Item is INavigationNode navigationNode)
-                    {
-                        var lable = ViewModel.SelectionService.GetLabel(navigationNode);
-                        // The match ignores case and finds substrings: filter "Ab" accepts label
-                        // "Cabin". A null label rejects the node.
-                        e.Accepted = lable?.ToLower().Contains(filterText.ToLower()) ?? false;
-                    }
-                }
-                else
-                {
-                    // An empty filter text accepts every item.
-                    e.Accepted = true;
-                }
-
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            // Outside a filter pass, for example when a single node is added, the text box is read
+            // here, so that its current contents apply.
+            var filterText = _passFilterText ?? _filterTextBox.Text?.ToLower();
+            // An empty filter text accepts every item. Otherwise the match ignores case and finds
+            // substrings: filter "Ab" accepts label "Cabin". A null label rejects the node.
+            e.Accepted = string.IsNullOrEmpty(filterText)
+                || (e.Item is INavigationNode navigationNode
+                    && (ViewModel.SelectionService.GetLabel(navigationNode)?.ToLower().Contains(filterText) ?? false));
         }
         #endregion Private Methods
     }
